Failures while the launcher runs its checks, starts the setup application or restarts Windows are handled poorly. An exception from the check run or from the start of the setup application is neither logged nor explained. A failed restart leaves one log line without a cause, and the finishing line can still report success. A refused restart is not noticed at all. Log the actual cause in each case, finish with exit code 1, and tell the user in plain words what happened and where the log is. Quiet runs must not be held up by a dialog.

The launcher has three moments where something outside its control can go wrong: the check run, the start of the setup application, and the reboot. In each of them the present code either lets the exception escape or throws away what it says. Someone supporting an installation then has a log that stops abruptly or contains one sentence with no cause.

The check run is the worst of the three. runChecks registers its handlers and then calls checkModel.RunChecks() with nothing around it. The expected problems have their own events, but an exception that is not one of those simply leaves the method. The method probably runs on a thread of its own, in which case an unhandled exception ends the whole process without a line in the log.

The start of the setup application has the same gap with one extra detail. onCheckFinished first obtains the named event DSSetupLauncher and then calls RunCbaExe. If that call throws, the handle stays open, although no setup application is running that could need it. onCbaVisible is the counterpart that fires once that application is on screen, so it probably never comes in this case.

The restart does have a catch, but a bare one. It logs "Exception while executing shutdown!" and drops the exception, so a missing shutdown.exe and a blocked process start look the same. The method then returns normally and the caller goes on to log the finishing line. There is also a quieter failure: Process.Start only reports whether the process could be created. If shutdown.exe starts and then refuses, it says so through its exit code, which nobody reads.

Two inputs show this. Suppose shutdown.exe starts and returns 5. Today nothing is logged after "System will restart! The Setup will continue afterwards.", and with exitCode at 0 the last line reads "SetupLauncher finished with exitcode=0" on a machine that stays up. With the new code the restart throws an InvalidOperationException with the text "shutdown.exe returned exitcode=5", the log holds it in full, and the last line reads exitcode=1. Suppose instead that RunChecks throws an IOException. Today it passes straight out of runChecks; afterwards it is in the log and the launcher closes in an orderly way with 1.

For the restart I move the catch to the caller rather than improving the one inside restartSetupLauncher. The caller owns exitCode and has just promised that the setup will continue, so it is the right place to take that back. It also covers whatever the method does before it reaches shutdown.exe, such as preparing that continuation, which the inner catch does not protect. If that preparation fails, not rebooting is the better outcome. The text for the user therefore has to fit both cases: restart Windows, and start the setup again if it does not continue by itself.

I wait at most ten seconds for shutdown.exe. With /t 0 it should hand over the request and return at once, so a normal restart is not delayed. If it is still running after that time I treat the restart as under way, because reading ExitCode from a live process would itself throw and turn a slow machine into a false failure.

In onCheckFinished I release the event, log that the setup application could not be started, and rethrow. Swallowing the exception there would return control to the check run as if the start had worked, and it might then wait for an application that never appears. With the rethrow, the catch in runChecks does the reporting, provided the event is raised synchronously from RunChecks, which is probably so but has to be checked. Setting the property to null keeps the null check in onCbaVisible meaningful.

The orderly end of a failed check run follows the same lines as the rest of the class: through the dispatcher, set exitCode, restore the cursor, close the main window if it is visible, tell the user, shut the dispatcher down. The edge case is an exception that arrives after the dispatcher has already begun to shut down, for instance because a known problem has been reported before. Invoking on it then can fail, and a second message would only confuse, so I test HasShutdownStarted first and leave the earlier result alone. The exception is logged either way.

For the message I use a plain MessageBox instead of the existing error window. That window works from ErrorReason values, and I would have to claim one that does not fit or extend types beyond this class. The text ends with the path of the log, which so far lives only in a local variable of initLogging, so it needs a field. In quiet mode no box appears, since an unattended run would hang on it; the log and the exit code carry the result there.

I pass ex.ToString() as a format argument rather than handing over the exception object. The FileTarget gets no layout in the lines I touch, and a default layout may not print an attached exception. As a string argument, the type, message and stack trace are certain to be in the message itself, and braces in the text do no harm.

A test should pin down that an exception from the check run is logged and leads to 1, that a failing start closes the event and reaches the same path, that a non-zero code from shutdown.exe is treated as a failure while 0 is not, and that no dialog opens in quiet mode. The start and the restart are static calls, so these are probably manual checks for now. Nothing public changes: elsewhere in the program an App is constructed without arguments, and that keeps working as it does today.

@@ -24,6 +24,7 @@
         private string cmdLine = String.Empty;
         private string launcherVersion = String.Empty;
         private string productName = String.Empty;
+        private string logFile = String.Empty;
         private int exitCode { get; set; }
         private bool debugLogging { get; set; }
         private bool traceLogging { get; set; }
@@ -100,7 +101,16 @@
             if (checkModel.RebootNeeded == true)
             {
                 logger.Info("System will restart! The Setup will continue afterwards.");
-                restartSetupLauncher();
+                try
+                {
+                    restartSetupLauncher();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Exception while restarting the system: {0}", ex.ToString());
+                    exitCode = 1;
+                    showFailureMessage("Windows could not be restarted automatically. Please restart Windows. If the setup does not continue by itself afterwards, start it again.");
+                }
             }
 
             logger.Info("SetupLauncher finished with exitcode={0}", exitCode);
@@ -199,6 +209,7 @@
 
             fileTarget.FileNameKind = NLog.Targets.FilePathKind.Absolute;
             fileTarget.FileName = absoluteFile;
+            logFile = absoluteFile;
             config.AddTarget("file", fileTarget);
 
             // Loggingstufe
@@ -262,40 +273,54 @@
             checkModel.CheckFinished += new EventHandler(onCheckFinished);
             checkModel.CbaVisible += new EventHandler(onCbaVisible);
 
-            checkModel.RunChecks();
-        }
-
-        private void onCachespaceMissing(object sender, EventArgs e)
-        {
-            Current.Dispatcher.Invoke(() =>
-            {
-                var errorWindow = new ErrorWindow();
-
-                var errorViewModel = new ErrorViewModel(ErrorReason.CacheSpaceShortage);
-
-                exitCode = 1;
-
-                errorViewModel.CloseAction = delegate { errorWindow.Close(); };
-
-                errorWindow.DataContext = errorViewModel;
+            try
+            {
+                checkModel.RunChecks();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unexpected exception while running the checks: {0}", ex.ToString());
+                abortChecks();
+            }
+        }
+
+        private void abortChecks()
+        {
+            // Wird der Dispatcher bereits beendet, bleibt das frühere Ergebnis bestehen
+            if (this.Dispatcher.HasShutdownStarted)
+            { return; }
+
+            Current.Dispatcher.Invoke(() =>
+            {
+                exitCode = 1;
 
                 Mouse.OverrideCursor = Cursors.Arrow;
 
                 if (Current.MainWindow.IsVisible)
                 { Current.MainWindow.Close(); }
 
-                errorWindow.ShowDialog();
-                Current.Dispatcher.InvokeShutdown();
-            });
-        }
-
-        private void onInstallspaceMissing(object sender, EventArgs e)
-        {
-            Current.Dispatcher.Invoke(() =>
-            {
-                var errorWindow = new ErrorWindow();
-
-                var errorViewModel = new ErrorViewModel(ErrorReason.InstallSpaceShortage);
+                showFailureMessage("The setup was stopped by an unexpected error.");
+                Current.Dispatcher.InvokeShutdown();
+            });
+        }
+
+        private void showFailureMessage(string message)
+        {
+            // Im Quiet-Modus darf kein Dialog den Ablauf anhalten
+            if (displaymode == Displaymode.quiet)
+            { return; }
+
+            string text = string.Format("{0}{1}{1}Log file: {2}", message, Environment.NewLine, logFile);
+            MessageBox.Show(text, productName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void onCachespaceMissing(object sender, EventArgs e)
+        {
+            Current.Dispatcher.Invoke(() =>
+            {
+                var errorWindow = new ErrorWindow();
+
+                var errorViewModel = new ErrorViewModel(ErrorReason.CacheSpaceShortage);
 
                 exitCode = 1;
 
@@ -313,13 +338,13 @@
             });
         }
 
-        private void onVerifyError(object sender, EventArgs e)
-        {
-            Current.Dispatcher.Invoke(() =>
-            {
-                var errorWindow = new ErrorWindow();
-
-                var errorViewModel = new ErrorViewModel(ErrorReason.VerificationError);
+        private void onInstallspaceMissing(object sender, EventArgs e)
+        {
+            Current.Dispatcher.Invoke(() =>
+            {
+                var errorWindow = new ErrorWindow();
+
+                var errorViewModel = new ErrorViewModel(ErrorReason.InstallSpaceShortage);
 
                 exitCode = 1;
 
@@ -337,32 +362,13 @@
             });
         }
 
-        private void onRestartRequired(object sender, EventArgs e)
-        {
-            Current.Dispatcher.Invoke(() =>
-            {
-                var restartWindow = new RestartWindow();
-
-                var restartViewModel = new RestartViewModel();
-
-                restartViewModel.CloseAction = delegate { restartWindow.Close(); };
-
-                restartWindow.DataContext = restartViewModel;
-
-                Mouse.OverrideCursor = Cursors.Arrow;
-
-                restartWindow.ShowDialog();
-                Current.Dispatcher.InvokeShutdown();
-            });
-        }
-
-        private void onPrerequisitesInstallFailed(object sender, EventArgs e)
-        {
-            Current.Dispatcher.Invoke(() =>
-            {
-                var errorWindow = new ErrorWindow();
-
-                var errorViewModel = new ErrorViewModel(ErrorReason.PrerequisitesError);
+        private void onVerifyError(object sender, EventArgs e)
+        {
+            Current.Dispatcher.Invoke(() =>
+            {
+                var errorWindow = new ErrorWindow();
+
+                var errorViewModel = new ErrorViewModel(ErrorReason.VerificationError);
 
                 exitCode = 1;
 
@@ -380,6 +386,49 @@
             });
         }
 
+        private void onRestartRequired(object sender, EventArgs e)
+        {
+            Current.Dispatcher.Invoke(() =>
+            {
+                var restartWindow = new RestartWindow();
+
+                var restartViewModel = new RestartViewModel();
+
+                restartViewModel.CloseAction = delegate { restartWindow.Close(); };
+
+                restartWindow.DataContext = restartViewModel;
+
+                Mouse.OverrideCursor = Cursors.Arrow;
+
+                restartWindow.ShowDialog();
+                Current.Dispatcher.InvokeShutdown();
+            });
+        }
+
+        private void onPrerequisitesInstallFailed(object sender, EventArgs e)
+        {
+            Current.Dispatcher.Invoke(() =>
+            {
+                var errorWindow = new ErrorWindow();
+
+                var errorViewModel = new ErrorViewModel(ErrorReason.PrerequisitesError);
+
+                exitCode = 1;
+
+                errorViewModel.CloseAction = delegate { errorWindow.Close(); };
+
+                errorWindow.DataContext = errorViewModel;
+
+                Mouse.OverrideCursor = Cursors.Arrow;
+
+                if (Current.MainWindow.IsVisible)
+                { Current.MainWindow.Close(); }
+
+                errorWindow.ShowDialog();
+                Current.Dispatcher.InvokeShutdown();
+            });
+        }
+
         private void onPrerequisitesInstallSuccess(object sender, EventArgs e)
         {
             Current.Dispatcher.Invoke(() =>
@@ -495,7 +544,20 @@
             // Synchronisationsobjekt für SetupLauncherApplication erzeugen
             ewhSetupLauncher = Brarario.Setup.Launcher.NamedEvents.OpenOrCreate("DSSetupLauncher", true, EventResetMode.ManualReset);
 
-            StartApplicationsService.RunCbaExe(cmdLine);
+            try
+            {
+                StartApplicationsService.RunCbaExe(cmdLine);
+            }
+            catch
+            {
+                logger.Error("The setup application could not be started!");
+
+                // Ohne Setup-Anwendung wird das Synchronisationsobjekt nicht mehr gebraucht
+                if (ewhSetupLauncher != null)
+                { ewhSetupLauncher.Close(); }
+                ewhSetupLauncher = null;
+                throw;
+            }
         }
 
         private void onCbaVisible(object sender, EventArgs e)
@@ -522,13 +584,13 @@
             }
 
             // Neustart auslösen
-            try
-            {
-                Process.Start(new ProcessStartInfo() { UseShellExecute = false, CreateNoWindow = true, FileName = "shutdown.exe", Arguments = "/r /f /t 0" });
-            }
-            catch
-            {
-                logger.Error("Exception while executing shutdown!");
+            using (Process shutdown = Process.Start(new ProcessStartInfo() { UseShellExecute = false, CreateNoWindow = true, FileName = "shutdown.exe", Arguments = "/r /f /t 0" }))
+            {
+                // Ein abgelehnter Neustart ist nur am Exitcode zu erkennen
+                if (shutdown.WaitForExit(10000) && shutdown.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format("shutdown.exe returned exitcode={0}", shutdown.ExitCode));
+                }
             }
         }
 
